In the APD measurement bar, the inherited attenuation annotation is thrown away even when the measurement has no "Mechanical Atten" parameter to build its replacement from. In that case the bar should keep the inherited annotation, so that the user still has an attenuation readout.

The constructor lets the base class set up its values, then removes whatever sits under AttenAnnotationKey, and only afterwards asks MeasBarUtil.SetAttenAnnot for a replacement based on "Mechanical Atten". Nothing checks that this parameter exists before the working entry goes. The "Meas Control" part is already described as conditional on its parameter, so the attenuation swap is the odd one out: it commits to the replacement before knowing that one can be made.

I want the existence test to come first and to cover the whole swap: the removal, the assignment to AttenAnnotation and the AddValue call. Testing only around SetAttenAnnot would still leave the bar without its inherited entry. Building the new annotation first and checking the result is another option, but it depends on how SetAttenAnnot treats a missing name, and that is still to be checked; it may well throw. Looking the name up through Data and testing for IParameter settles the question before anything is touched. This assumes that the Data indexer gives null for an unknown name, which the optional handling of "Meas Control" suggests.

Take a measurement that has "Mechanical Atten" as a parameter: today the inherited entry is removed and the new annotation is added, and the same happens afterwards, in the same order. Take one without it: today the inherited entry is removed and SetAttenAnnot is called with a name that resolves to nothing, so the bar probably ends up with a broken annotation or fails to construct. Afterwards both Values and AttenAnnotation stay as the base constructor left them, and AddMeasure still runs.

ApdViewData creates this object with the same three arguments, so it needs no change. The summary comment at the top states the swap as unconditional and has to mention the fallback. A test should pin down both cases: with the parameter, the entry under AttenAnnotationKey is the new annotation; without it, that entry is the inherited one.

@@ -1,6 +1,7 @@
 /*
  * Extends the measurement bar's view data for APD. The constructor swaps the inherited attenuation
- * annotation for one built from the "Mechanical Atten" parameter. Then, when a "Meas Control"
+ * annotation for one built from the "Mechanical Atten" parameter, when that parameter exists, and
+ * otherwise keeps the inherited one. Then, when a "Meas Control"
  * parameter exists, it adds an enum value for that parameter and a computed text annotation. The
  * annotation's text comes from GetMeasure, which reads the same parameter held in _measure.
  */
@@ -25,15 +26,20 @@
             ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
-            // The inherited entry is removed before the replacement is added, so the values carry
-            // only the newly built attenuation annotation.
-            if (Values.ContainsKey(MeasBarViewData.AttenAnnotationKey))
+            // Without the parameter there is nothing to build a replacement from, so the inherited
+            // attenuation annotation stays in place.
+            if (Data["Mechanical Atten"] is IParameter)
             {
-                Values.Remove(MeasBarViewData.AttenAnnotationKey);
+                // The inherited entry is removed before the replacement is added, so the values
+                // carry only the newly built attenuation annotation.
+                if (Values.ContainsKey(MeasBarViewData.AttenAnnotationKey))
+                {
+                    Values.Remove(MeasBarViewData.AttenAnnotationKey);
+                }
+
+                AttenAnnotation = MeasBarUtil.SetAttenAnnot(Data, "Mechanical Atten");
+                this.AddValue(AttenAnnotation);
             }
-
-            AttenAnnotation = MeasBarUtil.SetAttenAnnot(Data, "Mechanical Atten");
-            this.AddValue(AttenAnnotation);
             AddMeasure();
         }
         #endregion
